The antivirus metadata record for a host is meant to hold its last definition update, last quick scan and last full scan. `UpdateTimestamp` currently stores whatever time it receives, so a report that arrives late or is processed twice can move one of these dates backwards. The host then looks less protected than it is. For a host that already has a record, a reported time should replace the stored date only when it is later. An earlier time should leave that date as it is, without raising an error. Hosts without a record should behave as they do today.

The three date fields are named `LastUpdateDefinitions`, `LastQuickScan` and `LastFullScan`, and the header comment describes them as the last times of those events. In the branch for an existing record, though, each case of the switch assigns `value` to its field without looking at what the field already holds. The result is the time that was written last, not the latest time. The two are equal only as long as reports reach the store in chronological order.

That ordering is not something this method can rely on. It receives a date type, a time and a host name, and nothing in that input says whether the report is fresh. Reports that are queued, retried or replayed can probably arrive after a newer one. The stored date then goes backwards silently, and anyone judging a host by the age of its last scan gets the wrong answer.

Take a host whose `LastQuickScan` is 10 May 2024 08:00, and a delayed call with `AntivirusDateType.QuickScan` and 9 May 2024 08:00. Under the present lines the field becomes 9 May, so a day of scan history disappears. With the comparison in place, 9 May is not later than 10 May, so the field stays at 10 May. A following call with 11 May 2024 08:00 is later, so it is stored, exactly as happens now.

The method is the right place for the rule, because here the stored date and the incoming one are both at hand. Asking callers to compare first would make each of them read the record and repeat the same check. The comparison is the same for all three fields, so I put it in one small private helper, `IsNewer`, and call it from each case. Each case still compares only its own field, so a late quick scan report has no influence on the definition or full scan date.

The helper takes the stored date as `DateTime?`. That accepts both a plain and a nullable property, and it makes the missing-date case explicit: if nothing is stored, any value counts as newer. Writing `value > metadata.LastQuickScan` directly would be a trap with a nullable property, because a comparison with null is false and the first scan time would never be saved. If the property is a plain `DateTime` still at its default, any real time is later than that default and is stored as well.

An equal value is not newer, so a report processed twice leaves the date alone, which is also the value it would have had. The doc comment says that an unlisted enum value leaves the dates unchanged but still saves the record, and I keep the same behaviour for an earlier time. Skipping the save would be a further change, and whether the base update does anything beyond storing the fields would have to be checked first. A host without a record has no stored date to compare with, so that path needs no check. The header and the doc comment both describe the chosen date as simply being set, so they have to state the new rule.

The rule has some limits. A wrong time in the future, for example from a host with a bad clock, stays in place until a later time is reported, and this method can no longer lower it. I accept that, because a correction is a different operation from a report. `DateTime` comparison also ignores `Kind`, so callers should keep passing times on one basis, which the stored data needs anyway. Two simultaneous calls for the same host can probably still overwrite each other, since the check happens in memory after the read.

Tests should go through `UpdateTimestamp`. For each of the three date types, they should start with a stored date and check that an earlier value leaves it unchanged, an equal value leaves it unchanged and a later value replaces it. Each test should also assert that the other two dates do not move. One more case should cover an existing record whose chosen date has never been set, where the first reported time must be stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps one antivirus metadata record per host, holding the last definition update, quick scan and
- * full scan times. UpdateTimestamp looks the host up case-insensitively. It then sets only the
- * date chosen by the AntivirusDateType and either updates the found record or inserts a new one
- * for that host. Other members pass generic Entry objects to the base Entity Framework repository
- * and delete old rows from the AntivirusMetadatas table by count or age.
+ * full scan times. UpdateTimestamp looks the host up case-insensitively. It then considers only
+ * the date chosen by the AntivirusDateType. A found record takes the value only when it is later
+ * than the stored date, and a host without a record gets a new one. Other members pass generic
+ * Entry objects to the base Entity Framework repository and delete old rows from the
+ * AntivirusMetadatas table by count or age.
  */
 using LANDETRO.SEP.Store.Base;
 using LANDETRO.SEP.Store.Base.Data;
@@ -71,8 +72,10 @@
         }
 
         /// <summary>
-        /// Upsert for one host: only the date field chosen by dateType is written, and the other
-        /// two keep their stored values, or their defaults on a new record. An enum value not
+        /// Upsert for one host: only the date field chosen by dateType can be written, and the other
+        /// two keep their stored values, or their defaults on a new record. Each field holds the
+        /// latest time known for the host, so on an existing record an earlier or equal value
+        /// leaves the stored date as it is, and the record is still saved. An enum value not
         /// listed leaves an existing record's dates unchanged and still saves it. For a new host it
         /// inserts a record with only HostName set.
         /// </summary>
@@ -84,13 +87,22 @@
                 switch (dateType)
                 {
                     case AntivirusDateType.UpdateDefinition:
-                        metadata.LastUpdateDefinitions = value;
+                        if (IsNewer(metadata.LastUpdateDefinitions, value))
+                        {
+                            metadata.LastUpdateDefinitions = value;
+                        }
                         break;
                     case AntivirusDateType.QuickScan:
-                        metadata.LastQuickScan = value;
+                        if (IsNewer(metadata.LastQuickScan, value))
+                        {
+                            metadata.LastQuickScan = value;
+                        }
                         break;
                     case AntivirusDateType.FullScan:
-                        metadata.LastFullScan = value;
+                        if (IsNewer(metadata.LastFullScan, value))
+                        {
+                            metadata.LastFullScan = value;
+                        }
                         break;
                 }
                 // The record's own Id is passed so the base update targets the row that was just
@@ -116,6 +128,15 @@
             }
         }
 
+
+        /// <summary>
+        /// True when value is later than the stored date, or when no date is stored yet. The stored
+        /// date is taken as nullable so that a missing date never blocks the first write.
+        /// </summary>
+        private static bool IsNewer(DateTime? stored, DateTime value)
+        {
+            return !stored.HasValue || value > stored.Value;
+        }
 
         #region SEP Data processing
 
